The SIF packet data message and the EE file part message can only carry payloads of one built-in size: 2000 and 512 bytes. The buffer field's own description says its size should match the downloader's buffer, yet nobody building the message can make it do so. Let callers choose the payload capacity when they create either message, and read it back afterwards. The reported native size must follow the chosen capacity, keeping four-byte alignment, and a capacity of zero should be refused. Messages created without a capacity must behave exactly as they do now.

Both payload classes that pair a count with a byte array fix the array's capacity as a literal inside their only constructor. tMIVOMEX_MSG_SSB_SIF_STR_PKT_DATA passes 2000 to ArrayTypeVariable, and tMIVOMEX_MSG_SSB_EE_FILE_PART passes 512. The same numbers return, already folded into sums, in GetNativeSize, which answers 2012 and 516. So the capacity is stated twice per class, and neither statement can be reached from outside.

That is awkward because the attribute on buff says the buffer size should match with the downloader buffer. This is a demand on whoever builds the message, and the class gives them no means to meet it. If the other side works with 1024-byte parts, the only routes today are to change the literals for everyone, or to assign a new array to the public buff field. The second route leaves GetNativeSize at 516 while the array is larger, so a block allocated from that answer is too small for the layout.

The natural place for the choice is construction, since that is where the array and its count object are tied together. A settable capacity would have to rebuild the array afterwards, and anyone holding the old data or buff object would then be working with something the message no longer uses. With a constructor argument the capacity is settled before the object is handed out, and I can keep it in a readonly field that GetNativeSize relies on.

The parameterless constructors have to stay. FactoryMessages.cs builds tMIVOMEX_MSG_SSB_EE_FILE_PART with no arguments, and other code probably creates these types in the same way. I make each parameterless constructor chain to the new one with a named default, 2000 or 512, so there is one construction path and the defaults are written once. An optional parameter would look shorter, but it would remove the true parameterless constructor, which matters if anything creates the types through reflection or a new() constraint.

For the parameter type I choose UInt16. In the SIF message the count itself is a tMIVOMEX_UINT16, two bytes at offset 2, so a capacity beyond 65535 could never be described by the message. The type also rules out negative values without a check. The EE count is four bytes wide and could describe more, but 65535 is far above the present 512, and having both classes take the same kind of argument is easier to use. Literal arguments such as 1024 convert implicitly; an int variable needs a cast, which is acceptable because it makes the caller think about the range.

Zero is the one remaining value that makes no sense, since a payload with no room cannot carry any data. I throw ArgumentOutOfRangeException for it before any field is created. Only the new constructors can receive zero, because the defaults are nonzero, so no existing caller can meet this exception.

GetNativeSize needs care because the two current answers come from slightly different reasoning. In the SIF class the fields end at 10 + 2000 = 2010, and 2012 is that end rounded up to a multiple of four on account of the 4-byte offset field. In the EE class 4 + 512 = 516 happens to be a multiple of four already, so no rounding is visible. Once the capacity can vary, the EE class needs the rounding too, because its count is a 4-byte field with the same alignment.

So both classes compute the end of the array, add three, divide by four and multiply by four in integer arithmetic. For the SIF default that is 2013 / 4 = 503, times 4 = 2012. For the EE default it is 519 / 4 = 129, times 4 = 516. Both match the literals they replace, which is what keeps default messages the same size as now.

Take an EE part meant for a 1024-byte downloader buffer. Under the present lines there is no constructor that accepts 1024, the array is always built for 512, and the size is always 516. Under the new lines, passing 1024 builds the array for 1024 bytes and GetNativeSize gives 1031 / 4 = 257, times 4 = 1028, exactly the count plus the buffer. A capacity of 510 shows the rounding: the buffer ends at 514 and the size comes out as 516.

The SIF side behaves the same way with smaller packets. A capacity of 500 puts the end of the data at 510, and the size becomes 512 where the present lines insist on 2012. The field offsets do not depend on the capacity at all, because the array is the last field in each class, starting at byte 10 in one and byte 4 in the other. That is why the reading and writing of fields needs no change, only the documentation that quotes the old end positions.

I also expose the chosen capacity through a read-only property on each class. A caller splitting a file into parts has to know how many bytes fit in one message, and would otherwise have to remember the number separately or work backwards from the native size, which rounding makes ambiguous. The default constants are public for the same reason: code that wants the usual size can say so by name.

The link between the count object and the array must survive the restructuring. In the SIF constructor the size object is still created before data and passed to it, and in the EE constructor the local _buff_size is still given both to buffSize and to the array. If either were split into two instances, the count and the array could disagree about how many bytes are in use.

Some things depend on ArrayTypeVariable and need checking there. Its first constructor argument is presumably an element capacity, as the present 2000 and 512 suggest, and how it treats a count above that capacity is its own affair. Its text and binary forms may also depend on the capacity, so the safe rule is that a message saved with a custom capacity is loaded into one created with the same capacity. Default messages get the same arguments as today, so this concerns only callers who opt in.

A test should pin the defaults first: parameterless messages report 2012 and 516, with capacities of 2000 and 512. Then it should check 1024 giving 1028 and 510 giving 516 for the EE part, 500 giving 512 for the SIF packet, and zero being refused by both. A native round trip with a nondefault capacity, using a block of GetNativeSize bytes and a full payload, would confirm that the last byte survives and that the array really honours the capacity it is given.

@@ -14,8 +14,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Native layout is 12 bytes of header then a 2000-byte data array: offsets 0, 2, 4, 8 and 10,
-    /// with byte 1 left as a gap between the 1-byte NVMID and the 2-byte size.
+    /// Native layout is 10 bytes of header then the data array: offsets 0, 2, 4, 8 and 10, with
+    /// byte 1 left as a gap between the 1-byte NVMID and the 2-byte size. The array takes 2000
+    /// bytes unless another capacity is given to the constructor; being the last field, it moves
+    /// no other offset.
     /// </summary>
     [DataItemAttribute("GNSS SIF Update File Content", "")]
     public class tMIVOMEX_MSG_SSB_SIF_STR_PKT_DATA : BaseDataItem
@@ -37,22 +39,57 @@
         public tMIVOMEX_UINT16 seqNum;
 
         /// <summary>
-        /// Holds up to 2000 bytes in native form, starting at byte 10.
+        /// Holds up to DataCapacity bytes in native form, starting at byte 10.
         /// </summary>
         [DataItemAttribute("Data", "Received data")]
         public ArrayTypeVariable<tMIVOMEX_UINT8> data;
 
         /// <summary>
+        /// Capacity of the data array, in bytes, when the constructor is given none.
+        /// </summary>
+        public const UInt16 DefaultDataCapacity = 2000;
+
+        /// <summary>
+        /// Set once in the constructor, together with the array it describes; GetNativeSize
+        /// depends on it.
+        /// </summary>
+        private readonly UInt16 dataCapacity;
+
+        /// <summary>
+        /// Largest number of data bytes this packet has room for. The number actually in use is
+        /// held by size.
+        /// </summary>
+        public UInt16 DataCapacity
+        {
+            get { return dataCapacity; }
+        }
+
+        /// <summary>
+        /// Creates a packet with the default capacity of 2000 data bytes.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_SIF_STR_PKT_DATA()
+            : this(DefaultDataCapacity)
+		{
+        }
+
+        /// <summary>
+        /// Creates a packet with room for the given number of data bytes. The capacity is 16 bits
+        /// wide because the size field is, so every capacity can also be used in full.
         /// Fields are created before data because data's constructor receives the already-built
         /// size object; reordering would pass null.
         /// </summary>
-        public tMIVOMEX_MSG_SSB_SIF_STR_PKT_DATA()
+        public tMIVOMEX_MSG_SSB_SIF_STR_PKT_DATA(UInt16 capacity)
 		{
+            if (capacity == 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Data capacity must be at least 1 byte.");
+            }
+            dataCapacity = capacity;
             NVMID = new tMIVOMEX_UINT8();
             size = new tMIVOMEX_UINT16();
             offset = new tMIVOMEX_UINT32();
             seqNum = new tMIVOMEX_UINT16();
-            data = new ArrayTypeVariable<tMIVOMEX_UINT8>(2000, size);
+            data = new ArrayTypeVariable<tMIVOMEX_UINT8>(capacity, size);
         }
 
         /// <summary>
@@ -81,7 +118,8 @@
 
         /// <summary>
         /// Writes the fields at the same offsets FromNative reads them from; the caller's block
-        /// must hold at least GetNativeSize bytes, since data alone reaches byte 2010.
+        /// must hold at least GetNativeSize bytes, since data alone reaches byte
+        /// 10 + DataCapacity, which is 2010 by default.
         /// </summary>
         public override void ToNative(IntPtr native)
         {
@@ -100,12 +138,13 @@
         }
 
         /// <summary>
-        /// The fields end at 10 + 2000 = 2010 bytes, and 2012 rounds that up to a multiple of four,
-        /// matching the 4-byte offset field's alignment.
+        /// The fields end at 10 + DataCapacity bytes, rounded up to a multiple of four to match the
+        /// 4-byte offset field's alignment. The default capacity ends at 2010 and gives 2012.
         /// </summary>
         public override Int32 GetNativeSize()
         {
-            return (2012);
+            Int32 dataEnd = 10 + dataCapacity;
+            return ((dataEnd + 3) / 4 * 4);
         }
 
         /// <summary>
@@ -243,8 +282,9 @@
     }
 
     /// <summary>
-    /// Native layout is a 4-byte count at offset 0 followed by a 512-byte buffer at offset 4, so 4
-    /// + 512 = 516 with no gaps.
+    /// Native layout is a 4-byte count at offset 0 followed by the buffer at offset 4. The buffer
+    /// takes 512 bytes unless another capacity is given to the constructor, so by default the
+    /// layout is 4 + 512 = 516 with no gaps.
     /// </summary>
     [DataItemAttribute("EE_FILE_PART_EXT", "")]
     public class tMIVOMEX_MSG_SSB_EE_FILE_PART : BaseDataItem
@@ -260,14 +300,49 @@
         public ArrayTypeVariable<tMIVOMEX_UINT8> buff;
 
         /// <summary>
+        /// Capacity of the buffer, in bytes, when the constructor is given none.
+        /// </summary>
+        public const UInt16 DefaultBufferCapacity = 512;
+
+        /// <summary>
+        /// Set once in the constructor, together with the array it describes; GetNativeSize
+        /// depends on it.
+        /// </summary>
+        private readonly UInt16 bufferCapacity;
+
+        /// <summary>
+        /// Largest number of file bytes this part has room for. The number actually in use is held
+        /// by buffSize.
+        /// </summary>
+        public UInt16 BufferCapacity
+        {
+            get { return bufferCapacity; }
+        }
+
+        /// <summary>
+        /// Creates a file part with the default capacity of 512 bytes.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_EE_FILE_PART()
+            : this(DefaultBufferCapacity)
+		{
+        }
+
+        /// <summary>
+        /// Creates a file part whose buffer has the given capacity in bytes, which should match
+        /// the downloader's buffer.
         /// Builds the count once in a local and gives that single instance both to buffSize and to
         /// the array, so both names refer to one object.
         /// </summary>
-        public tMIVOMEX_MSG_SSB_EE_FILE_PART()
+        public tMIVOMEX_MSG_SSB_EE_FILE_PART(UInt16 capacity)
 		{
+            if (capacity == 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Buffer capacity must be at least 1 byte.");
+            }
+            bufferCapacity = capacity;
             tMIVOMEX_UINT32 _buff_size = new tMIVOMEX_UINT32();
             buffSize = _buff_size;
-            buff = new ArrayTypeVariable<tMIVOMEX_UINT8>(512, _buff_size);
+            buff = new ArrayTypeVariable<tMIVOMEX_UINT8>(capacity, _buff_size);
         }
 
         /// <summary>
@@ -285,8 +360,8 @@
         }
 
         /// <summary>
-        /// The destination block must hold 516 bytes, since the buffer runs from byte 4 to byte
-        /// 516.
+        /// The destination block must hold at least GetNativeSize bytes, since the buffer runs from
+        /// byte 4 to byte 4 + BufferCapacity, which is 516 by default.
         /// </summary>
         public override void ToNative(IntPtr native)
         {
@@ -299,11 +374,13 @@
         }
 
         /// <summary>
-        /// 4 bytes of count plus 512 bytes of buffer.
+        /// 4 bytes of count plus BufferCapacity bytes of buffer, rounded up to a multiple of four to
+        /// match the 4-byte count's alignment. The default capacity gives 516.
         /// </summary>
         public override Int32 GetNativeSize()
         {
-            return (516);
+            Int32 bufferEnd = 4 + bufferCapacity;
+            return ((bufferEnd + 3) / 4 * 4);
         }
 
         /// <summary>
